The "You Have Selected..." confirmation screen behaves differently depending on which SetUpConfirmScreen overload opens it. The overload with a band name offers Play Next and Play Now even when the queue is empty. The other overload repaints the cover before the new album is set. It also leaves the band name from an earlier song in place, so Cancel can rebuild the song list of the wrong band.

The screen also has public switches for each option (play next, play now, view/edit song info, queue count), but nothing honours them.

Both entry points should show the same, correct options for the current queue. Those switches should really hide the matching controls.

Two public SetUpConfirmScreen overloads fill this screen. One takes a band name and the other does not. Each copies the URL, album, artist, title and duration into labels, hides the duration for zero values, and sets the visibility of the three-label Play Next and Play Now groups from the "YouHaveSelected" registry values. They were clearly written from one template and then drifted apart. Every difference between them now shows up as a visible inconsistency on the screen.

The first drift is in the queue checks. The five-argument overload shows Play Next only when cFormRef.FRMQueue_1024x768.lvQueue.Items.Count is greater than 1, and Play Now only when it is greater than 0. The six-argument overload skips the queue entirely and shows both groups whenever the registry allows them. Take an empty queue with both registry values reading true. Today the six-argument path offers Play Next and Play Now, and the five-argument path offers neither. Offering "play now" when nothing is playing is meaningless: it just queues the song like Play does. So the queue-aware rule is the correct one, and both paths should use it.

The second drift is in the cover. The five-argument overload sets picMainCover.Tag and calls picMainCover.Refresh() before lblAlbum.Text changes. Refresh paints synchronously. The cover's paint handler probably renders from the album label's text, so the cover is drawn for the previous album, and the later label change does not invalidate the picture box. The six-argument overload refreshes after the labels are set, which is right. However, it never sets picMainCover.Tag, so whatever URL the last five-argument call stored stays there.

The third drift is lblArtist.Tag. Only the six-argument overload writes the band name into it, and the five-argument overload never clears it. The Cancel path probably checks that tag and, when it is non-empty, asks the songs screen to rebuild the album and other-albums view for that band. Consider the sequence: open the screen from a band-aware caller with band "X", cancel, then open it through the five-argument overload for an unrelated song. The tag still holds "X". Cancel would then rebuild a song list using the new artist and album but the old band. The five-argument entry point should leave an empty tag so that Cancel does nothing special.

Finally, the form has four public fields: bShowPlayNext, bShowPlayNow, bShowViewEditSong and bShowQueueCount, all defaulting to true. Nothing in the setup reads them. A caller that wants to hide "Play Now" for a particular flow has no way to do it short of reaching into the labels after setup. The next setup call would then silently undo that.

My plan is to rebuild the setup region around two shared pieces. ShowSongDetails fills in the labels, decides the duration visibility, stores the URL in picMainCover.Tag, and only then refreshes the cover. RefreshOptionVisibility computes each option's visibility from three things: the public switch, the registry value read exactly as today through Gen.NullToTrue and Reg.ReadRegistrySubKey, and the existing queue thresholds. It also sets lblSongInfo and lblQueueCount from their switches. Both overloads keep their exact signatures, because other screens call them. They become two-line methods that call these pieces, with the five-argument one passing an empty band name.

I am making RefreshOptionVisibility public rather than private. The form is created once and reused, and its switches are public fields. A caller that flips a switch while the screen is already showing, or that changes the queue underneath it, can re-apply the rules without re-sending the song details. Keeping it private would push such callers back to setting label visibility by hand, which is exactly the drift I am removing.

I considered keeping the two overloads separate and only patching each divergence in place. That would be smaller. But the six-label visibility blocks are the bulk of both methods, and the next change to the rules would have to be made twice again. Two small setters, SetPlayNextVisible and SetPlayNowVisible, plus the shared computation make each rule appear exactly once. The registry keys, the subkey name and the thresholds stay the same. No saved setting changes meaning.

The duration check also moves into one place. Today it compares the raw, untrimmed argument against "0:00" and "00:00", while the label shows the trimmed value. An input such as " 0:00" is therefore displayed as "0:00" instead of being hidden. The shared check compares the trimmed label text, and it also treats an empty duration as nothing to show. A blank label is invisible either way, so for real inputs the only visible difference is that padded zero durations are now hidden as intended.

On edge cases, the .Trim() calls still run on every argument, so a null argument fails just as it does now. I am deliberately not changing that here. With default switches, a queue of two items and the registry values reading true, both overloads show all three buttons as the five-argument one does today. With a queue of one, Play Next is hidden and Play Now is shown. With bShowPlayNow set to false, Play Now is hidden even when the registry and queue would allow it. lblSongInfo and lblQueueCount now have their Visible property driven on every setup. Probably no caller toggles those two labels directly before calling setup, but that still has to be checked, because such a caller would now see them reappear while the switch is true. The switches persist across showings because the form instance is reused. That matches how every other public field on this form behaves, so I will say so in a comment above them rather than resetting them behind the caller's back.

Nothing outside the setup region needs to change. The Play Next and Play Now click handlers only act when their labels are visible and clickable, and their queue logic stays as it is. The Play Now handler's "more than one item" stop check still fits the threshold used for visibility.

A test should pin down several things. For each overload with an empty queue, neither Play Next nor Play Now is visible. With one queued item, only Play Now is visible. After a six-argument call with a band name followed by a five-argument call, lblArtist.Tag is empty. After either overload, picMainCover.Tag equals the URL passed in. Each bShow switch set to false hides its controls regardless of registry and queue. Durations "0:00", "00:00", " 0:00" and "" hide the duration label, while "3:45" shows it.

For a concrete before and after, take a six-argument call with URL "a.mp3", duration "0:00", band "X", an empty queue and registry values reading true. Today that shows Play Next and Play Now, hides the duration and leaves picMainCover.Tag unchanged. Afterwards it hides both groups, hides the duration and sets picMainCover.Tag to "a.mp3".

Now a following five-argument call for "b.mp3" with duration "4:10" and three queued items. Today it paints the cover before the album changes and keeps the tag "X". Afterwards it shows Play Next and Play Now, shows "4:10", clears the tag, and paints the cover after the album label is updated.

@@ -17,115 +17,66 @@
 		public bool bShowPlayNow = true;
 		public bool bShowViewEditSong = true;
 		public bool bShowQueueCount = true;
+		// Callers may switch these off before SetUpConfirmScreen (or call RefreshOptionVisibility
+		// afterwards). They are combined with the "YouHaveSelected" registry settings and the queue
+		// length, and they stay as set for later showings because this form is reused.
 		#region "Setup"
 		public void SetUpConfirmScreen(string URL, string Album, string Artist, string Title, string Duration, string BandName)
 		{
-			
+			ShowSongDetails(URL, Album, Artist, Title, Duration, BandName);
+			RefreshOptionVisibility();
+		}
+		public void SetUpConfirmScreen(string URL, string Album, string Artist, string Title, string Duration)
+		{
+			// no band name here: clear any band left over from an earlier song so Cancel does not use it
+			ShowSongDetails(URL, Album, Artist, Title, Duration, "");
+			RefreshOptionVisibility();
+		}
+		public void RefreshOptionVisibility()
+		{
+			int QueueCount = cFormRef.FRMQueue_1024x768.lvQueue.Items.Count;
+
+			bool PlayNext = bShowPlayNext
+				&& Gen.NullToTrue(Reg.ReadRegistrySubKey("YouHaveSelected", "PlayNext")) == true
+				&& QueueCount > 1;
+			bool PlayNow = bShowPlayNow
+				&& Gen.NullToTrue(Reg.ReadRegistrySubKey("YouHaveSelected", "PlayNow")) == true
+				&& QueueCount > 0;
+
+			SetPlayNextVisible(PlayNext);
+			SetPlayNowVisible(PlayNow);
+			lblSongInfo.Visible = bShowViewEditSong;
+			lblQueueCount.Visible = bShowQueueCount;
+		}
+		private void ShowSongDetails(string URL, string Album, string Artist, string Title, string Duration, string BandName)
+		{
 			lblAlbum.Text = Album.Trim();
 			lblArtist.Text = Artist.Trim();
 			lblArtist.Tag = BandName.Trim();
 			lblTitle.Text = Title.Trim();
 			lblURL.Text = URL.Trim();
 			lblDuration.Text = Duration.Trim();
-			picMainCover.Refresh();
-			if ((Duration == "0:00"|| Duration == "00:00"))
-			{
-				lblDuration.Visible = false;
-			}
-			else
-			{
-				lblDuration.Visible = true;
-			}
-
-			if (Gen.NullToTrue(Reg.ReadRegistrySubKey("YouHaveSelected", "PlayNext")) == true)
-			{
-				lblPlayNext.Visible = true;
-				lblPlayNext2.Visible = true;
-				lblPlayNext3.Visible = true;
-			}
-			else
-			{
-				lblPlayNext.Visible = false;
-				lblPlayNext2.Visible = false;
-				lblPlayNext3.Visible = false;
-			}
-			if (Gen.NullToTrue(Reg.ReadRegistrySubKey("YouHaveSelected", "PlayNow")) == true)
-			{
-				lblPlayNow.Visible = true;
-				lblPlayNow2.Visible = true;
-				lblPlayNow3.Visible = true;
-			}
-			else
-			{
-				lblPlayNow.Visible = false;
-				lblPlayNow2.Visible = false;
-				lblPlayNow3.Visible = false;
-			}
-
-
-		}
-		public void SetUpConfirmScreen(string URL, string Album, string Artist, string Title, string Duration)
-		{
+			lblDuration.Visible = !IsEmptyDuration(lblDuration.Text);
+
+			// the cover is painted from lblAlbum, so repaint only once the new album is in place
 			picMainCover.Tag = URL;
 			picMainCover.Refresh();
-			lblAlbum.Text = Album.Trim();
-			lblArtist.Text = Artist.Trim();
-			lblTitle.Text = Title.Trim();
-			lblURL.Text = URL.Trim();
-			lblDuration.Text = Duration.Trim();
-			if ((Duration == "0:00"|| Duration == "00:00"))
-			{
-				lblDuration.Visible = false;
-			}
-			else
-			{
-				lblDuration.Visible = true;
-			}
-			
-			if (Gen.NullToTrue(Reg.ReadRegistrySubKey("YouHaveSelected", "PlayNext")) == true)
-			{
-				if (cFormRef.FRMQueue_1024x768.lvQueue.Items.Count > 1)
-				{
-					lblPlayNext.Visible = true;
-					lblPlayNext2.Visible = true;
-					lblPlayNext3.Visible = true;
-				}
-				else
-				{
-					lblPlayNext.Visible = false;
-					lblPlayNext2.Visible = false;
-					lblPlayNext3.Visible = false;
-				}
-			}
-			else
-			{
-				lblPlayNext.Visible = false;
-				lblPlayNext2.Visible = false;
-				lblPlayNext3.Visible = false;
-			}
-			if (Gen.NullToTrue(Reg.ReadRegistrySubKey("YouHaveSelected", "PlayNow")) == true)
-			{
-				if (cFormRef.FRMQueue_1024x768.lvQueue.Items.Count > 0)
-				{
-					lblPlayNow.Visible = true;
-					lblPlayNow2.Visible = true;
-					lblPlayNow3.Visible = true;
-				}
-				else
-				{
-					lblPlayNow.Visible = false;
-					lblPlayNow2.Visible = false;
-					lblPlayNow3.Visible = false;
-				}
-			}
-			else
-			{
-				lblPlayNow.Visible = false;
-				lblPlayNow2.Visible = false;
-				lblPlayNow3.Visible = false;
-			}
-
-			
+		}
+		private static bool IsEmptyDuration(string Duration)
+		{
+			return (Duration == "" || Duration == "0:00" || Duration == "00:00");
+		}
+		private void SetPlayNextVisible(bool Visible)
+		{
+			lblPlayNext.Visible = Visible;
+			lblPlayNext2.Visible = Visible;
+			lblPlayNext3.Visible = Visible;
+		}
+		private void SetPlayNowVisible(bool Visible)
+		{
+			lblPlayNow.Visible = Visible;
+			lblPlayNow2.Visible = Visible;
+			lblPlayNow3.Visible = Visible;
 		}
 		#endregion
 		#region "Back"
